The random shapes on the oscillator spoil their own settings. Each new random period overwrites the period set in the inspector, so after a Reset the random periods can only get shorter. An axis switched to a random shape during play ends up with a period of zero and an invalid position. The configured periods should stay as set and remain the ceiling, including when changed during play, from the next pick on. Reset, or any change of an axis's shape, should start a fresh cycle at the full period, and a near-zero period must never break the position.

The trouble comes from periodX and periodY doing two jobs. They are the public values somebody sets, and under the random and squareRandom shapes they are also the length of the cycle now running. When a cycle ends, the code writes UnityEngine.Random.value*randomMaxPeriodX straight into periodX, so the configured number is lost the first time a cycle completes.

The private ceilings exist to remember that number, but Start fills them from the same public fields. Reset simply calls Start, so a Reset after the first pick copies a random value into the ceiling. Since Random.value lies between 0 and 1, the ceiling can shrink or at best stay level, and never recovers. The summary on Reset even describes this, which tells me it is known behaviour, though hardly one anybody wants from a method with that name.

An example with numbers: periodX is 2 and X is random. Start sets the ceiling to 2. The first cycle ends, Random.value gives 0.25, and periodX becomes 0.5. Reset now makes the ceiling 0.5. If the next value is 0.4, periodX is 0.2, and another Reset caps everything at 0.2. With the running length held separately, periodX stays 2, Reset begins a cycle of 2 again, and a value of 0.4 gives 0.8.

The second problem is worse. Start fills the counter and the ceiling only if the axis already has a random shape at that moment. The shape fields are public, so they can be changed during play, and then both the counter and the ceiling are still 0. The first comparison against the counter soon succeeds, and the new period is a random value times 0, which is 0.

Take amplitudeX 4, periodX 2, phaseX 0 and a switch from sine to random at time 10. In that frame the sine of 5π is about 0, so x is about 0, but 10 is greater than 0+2, so periodX becomes 0 and the counter 10. At 10.02 the formula divides 0.02π by 0, takes the sine of infinity and gets NaN, which passes through Lerp into x. The end-of-cycle check then multiplies by the zero ceiling again, so the axis never gets out of it.

So I want the running period in its own private field per axis, with periodX and periodY only ever read. That makes the separate ceiling fields pointless, because the public field is the ceiling. It also means a period changed during play takes effect as a ceiling at the next pick, where today the change alters the running cycle at once and is then overwritten. Letting the running cycle finish at its own length avoids a jump in the middle of the wave.

For the switch during play, I remember which shape each axis last began with and compare it at the top of Update. If it differs, the axis begins a cycle exactly as Start does: counter at the current time, running period at the full configured value. In the example, x is 0 at time 10, about 0.063 at 10.02, 1.41 at 10.5 and 2 at time 11, and the next period is picked only once time passes 12.

Comparing the exact shape, and not merely whether it is random, means that going from random to squareRandom also starts afresh. Today that switch carries on with the old counter. Starting over is easier to explain, and it covers leaving a random shape and coming back later, when a stale counter would otherwise end the cycle on its first frame. Beginning a cycle for a shape that is not random costs a few assignments and nothing more, since the counter and the running period are read only in the random cases. That lets Start call the same code without its conditions.

One zero remains even with those fixed. Random.value can return exactly 0, and somebody can set the period to 0. Either would bring the division back, for a frame in the first case and for good in the second. I put a small floor of 0.001 under the running period, both when a cycle begins and when a period is picked. That is shorter than a frame at ordinary frame rates, so a period that small already ends by the next frame, and nobody can see the difference between it and something shorter. The configured field keeps whatever it was given.

A narrower fix would keep the ceilings and have Reset skip copying them. That repairs the shrinking but leaves the public period overwritten, and the modSine and square formulas read periodX and periodY directly, so an axis moved from random to one of those shapes would still inherit whatever was picked last. It would do nothing for the switch during play either. Separating the two meanings of the field removes all of these at once.

I also considered folding both axes into one shared wave function, as the two switches are nearly the same. They are not quite the same, though: the random case for X adds phaseX and the one for Y has no phase term. A shared function would either make phaseY start to matter in scenes that set it, or carry an exception for it. I leave the wave formulas as they stand apart from the period they divide by, and share only the end-of-cycle step, which is the same in all four random cases.

An axis that is random from Start and is never reset should move as it does now. Its first cycle runs for the configured period, later ones for a random value times that period, and each pick still comes after the offset has been worked out, X before Y, so a seeded sequence is consumed in the same order. Only the floor can alter a length. What a caller can notice is that periodX no longer reveals the length of the current cycle; anything reading it for that purpose would get the configured value, which still has to be checked for, though I think it unlikely.

The rendering code adds this component to an arrow and sets amplitudes on it, and the existing tests choose sine for X and square for Y. The public names and the enum keep their form, so that code still compiles, and neither of those shapes touches the running cycle. The comment at the top of the class and the summary on Reset both need to describe the new rule, because the present summary would become false.

Tests should pin three things. With a random shape and a short period, several cycles pass and periodX still holds its configured value, also after Reset. Switching an axis from sine to random well after the start leaves every later local position free of NaN and within half the amplitude of the centre, which deserves checking on both axes and for squareRandom as well, including with ratio 0. Finally, a configured period of 0 under a random shape should give valid positions too. These depend on Time.time, so they probably belong in play mode, with the random generator seeded.

@@ -2,8 +2,10 @@
  * Moves this object's local position back and forth around where it stood at Start, with separate
  * wave shapes for X and Y. Each Update works out an offset between minus and plus half of each
  * axis amplitude and adds it to the stored position, while Z stays fixed. The random shapes keep a
- * start time for each axis and use the inspector period as the ceiling for the random periods
- * picked after each cycle. Reset runs Start again, so the current position becomes the new centre.
+ * start time and a running period of their own for each axis, and only read the inspector period,
+ * which is the ceiling for the random periods picked after each cycle. A cycle begins at Start and
+ * whenever the shape of the axis changes. Reset runs Start again, so the current position becomes
+ * the new centre.
  */
 using UnityEngine;
 
@@ -26,10 +28,15 @@
 	public float periodX=1;
 	public float periodY=1;
 	private float randomPeriodXCounter;
-	private float randomMaxPeriodX;
+	private float randomPeriodX;
+	private OscillationType activeXType;
 	
 	private float randomPeriodYCounter;
-	private float randomMaxPeriodY;
+	private float randomPeriodY;
+	private OscillationType activeYType;
+	
+	// Floor for the running random periods, so the random shapes never divide by zero.
+	private const float minRandomPeriod=0.001f;
 	
 	private Vector3 initialPos;
 	
@@ -39,31 +46,60 @@
 	void Start ()
 	{
 		initialPos=transform.localPosition;
-		if(oscillationXType==OscillationType.random || oscillationXType==OscillationType.squareRandom)
-		{
-			randomPeriodXCounter=Time.time;
-			randomMaxPeriodX=periodX;
-		}
-		
-		if(oscillationYType==OscillationType.random || oscillationYType==OscillationType.squareRandom)
-		{
-			randomPeriodYCounter=Time.time;
-			randomMaxPeriodY=periodY;
-		}
+		BeginCycleX();
+		BeginCycleY();
 	}
 
 	/// <summary>
-	/// Start copies periodX and periodY into the ceilings again, so a Reset made after a random
-	/// period was picked uses that period as the new ceiling.
+	/// Start begins a new cycle on each axis at the full periodX and periodY, whatever random
+	/// periods were picked before.
 	/// </summary>
 	public void Reset()
 	{
 		this.Start ();
 	}
 		
+	/// <summary>
+	/// Begins a cycle for X at the full inspector period. Only the random shapes read it.
+	/// </summary>
+	private void BeginCycleX()
+	{
+		activeXType=oscillationXType;
+		randomPeriodXCounter=Time.time;
+		randomPeriodX=Mathf.Max(periodX,minRandomPeriod);
+	}
+
+	/// <summary>
+	/// Same as BeginCycleX, for Y.
+	/// </summary>
+	private void BeginCycleY()
+	{
+		activeYType=oscillationYType;
+		randomPeriodYCounter=Time.time;
+		randomPeriodY=Mathf.Max(periodY,minRandomPeriod);
+	}
+
+	/// <summary>
+	/// Picks the next random period, up to maxPeriod, once the running one is over.
+	/// </summary>
+	private void AdvanceRandomCycle(ref float counter, ref float period, float maxPeriod)
+	{
+		if(Time.time > counter+period)
+		{
+			period=Mathf.Max(UnityEngine.Random.value*maxPeriod,minRandomPeriod);
+			counter=Time.time;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// A shape changed during play needs a cycle of its own, as Start has already run.
+		if(oscillationXType!=activeXType)
+			BeginCycleX();
+		if(oscillationYType!=activeYType)
+			BeginCycleY();
+
 		switch(oscillationXType)
 		{
 		case OscillationType.sine:
@@ -77,24 +113,16 @@
 		case OscillationType.squareRandom:
 			// ratio has no default, so at 0 the factor stays 0 and x holds at -amplitudeX/2, while
 			// with ratio 1 it flips to +amplitudeX/2 after half the period.
-			x=Mathf.Lerp(-amplitudeX/2,+amplitudeX/2, Mathf.Clamp(Mathf.Round((Time.time-randomPeriodXCounter)*ratio/periodX),0,1));
-			if(Time.time > randomPeriodXCounter+periodX)
-			{
-				periodX=UnityEngine.Random.value*randomMaxPeriodX;
-				randomPeriodXCounter=Time.time;
-			}	
+			x=Mathf.Lerp(-amplitudeX/2,+amplitudeX/2, Mathf.Clamp(Mathf.Round((Time.time-randomPeriodXCounter)*ratio/randomPeriodX),0,1));
+			AdvanceRandomCycle(ref randomPeriodXCounter, ref randomPeriodX, periodX);
 			break;
 		case OscillationType.modSine:
 			// The angle moves by π per period, so a full swing takes 2*periodX.
 			x=Mathf.Lerp(-amplitudeX/2,+amplitudeX/2,Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI/periodX+phaseX/Mathf.PI)+1)/2);
 			break;
 		case OscillationType.random:
-			x=Mathf.Lerp(-amplitudeX/2,+amplitudeX/2,Mathf.Abs(Mathf.Sin((Time.time-randomPeriodXCounter) * Mathf.PI/ periodX+phaseX/Mathf.PI)+1)/2);
-			if(Time.time > randomPeriodXCounter+periodX)
-			{
-				periodX=UnityEngine.Random.value*randomMaxPeriodX;
-				randomPeriodXCounter=Time.time;
-			}	
+			x=Mathf.Lerp(-amplitudeX/2,+amplitudeX/2,Mathf.Abs(Mathf.Sin((Time.time-randomPeriodXCounter) * Mathf.PI/ randomPeriodX+phaseX/Mathf.PI)+1)/2);
+			AdvanceRandomCycle(ref randomPeriodXCounter, ref randomPeriodX, periodX);
 			break;
 		}
 		switch(oscillationYType)
@@ -103,12 +131,8 @@
 			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2, Mathf.Round(Time.time/periodY-Mathf.Floor(Time.time/periodY)));
 			break;
 		case OscillationType.squareRandom:
-			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2, Mathf.Clamp(Mathf.Round((Time.time-randomPeriodYCounter)*ratio/periodY),0,1));
-			if(Time.time > randomPeriodYCounter+periodY)
-			{
-				periodY=UnityEngine.Random.value*randomMaxPeriodY;
-				randomPeriodYCounter=Time.time;
-			}	
+			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2, Mathf.Clamp(Mathf.Round((Time.time-randomPeriodYCounter)*ratio/randomPeriodY),0,1));
+			AdvanceRandomCycle(ref randomPeriodYCounter, ref randomPeriodY, periodY);
 			break;
 		case OscillationType.sine:
 			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2, (Mathf.Sin(Time.time * Mathf.PI * 2 / periodY+phaseY/Mathf.PI) + 1) / 2);
@@ -117,12 +141,8 @@
 			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2,Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI/periodY+phaseY/Mathf.PI)+1)/2);
 			break;
 		case OscillationType.random:
-			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2,Mathf.Abs(Mathf.Sin((Time.time-randomPeriodYCounter) * Mathf.PI/ periodY)+1)/2);
-			if(Time.time > randomPeriodYCounter+periodY)
-			{
-				periodY=UnityEngine.Random.value*randomMaxPeriodY;
-				randomPeriodYCounter=Time.time;
-			}	
+			y=Mathf.Lerp(-amplitudeY/2,+amplitudeY/2,Mathf.Abs(Mathf.Sin((Time.time-randomPeriodYCounter) * Mathf.PI/ randomPeriodY)+1)/2);
+			AdvanceRandomCycle(ref randomPeriodYCounter, ref randomPeriodY, periodY);
 			break;	
 			
 		}
